When only zones are loaded, the alarm-commit control offers "Zone view" as its single view type and shows it as selected, yet the tree is still laid out in the line arrangement. With no second entry to pick, the user can never reach the layout the control claims to show. The view picker can also appear with nothing in it when a matching element is selected but no zones or lines are loaded. The tree should always match the selected view type, with checked objects kept, and an empty picker should never appear.

The picker and the tree are meant to describe the same thing, but at the moment they are tied together only after construction has finished. AddViewType fills nComboBoxViewType and sets SelectedIndex while a gate flag is still false, and the constructor raises that flag on the line after the call. The selection handler does nothing while the flag is down, so the first selection never reaches the tree.

For two of the three populated cases this does no harm. The tree comes out of the constructor in the line arrangement, which is the one the handler produces by passing null to Update. If lines are present, with or without zones, the entry that ends up selected is Line view, and the picture is consistent. The suppressed event was simply not needed there.

The zones-only case is where it breaks. AddViewType adds one entry, Zone view, and selects index 0. The event is swallowed, so the tree keeps the line arrangement under a picker that says Zone view. Because that is the only entry, the user cannot move to another one and back, and a selection event does not normally fire again for an entry that is already selected. The zone arrangement is therefore out of reach in exactly the configuration where it is the only one offered.

Take two loaded zones with ids 11 and 12 and no lines. Under the present lines, Items holds Zone view, SelectedIndex is 0, the handler sees a false flag and returns, and Update is never called with AppObjectByLogicalParentsProvider. Under the new lines the same selection reaches the handler, which works out that the zone view is wanted while treeInZoneView is still false, and rebuilds the tree with that provider. The picker and the tree then agree before the control is first shown.

The obvious small remedy is to raise the gate before calling AddViewType instead of after it. That does repair the zones-only case, but it also makes every control with lines rebuild its tree once during construction, only to land in the arrangement it already has. On a large installation that is wasted work, and it sends the checks through a capture and restore for no gain. What the handler really needs to know is whether the tree already shows what was chosen, and a flag that says whether it may act cannot answer that.

So I replace the gate with treeInZoneView, which records the arrangement the tree is in. It starts false because the tree starts in the line arrangement. The handler computes zoneView from the selected text and proceeds only when the two differ. That one comparison covers both jobs: it lets the initial Zone view selection through, and it makes the initial Line view selection a no-op without any special treatment of construction time.

With one zone and one line loaded, the entries are Zone view and Line view and the selected index is 1, as it is today. The handler runs during construction, finds zoneView false and treeInZoneView false, and leaves the tree alone. When the user then picks Zone view, the values are true and false, so the tree is rebuilt with the provider. Going back to Line view gives false and true, and Update receives null. Every real switch between two entries still rebuilds the tree as it does now.

Order matters in the constructor. The rebuild reads the checked selection through GetSelectedItemsIds, and checkedIDS is seeded by Refresh, so AddViewType has to stay after Refresh. It already sits there, but until now nothing depended on it; once the initial selection can trigger a rebuild, swapping the two calls would quietly lose the initial checks. I want a comment at the call that says so, since the dependency runs through an event and is easy to miss.

Inside the handler I set treeInZoneView after the checks are captured and before Update runs. If Update or anything it raises leads back into the handler with the same entry selected, the comparison already matches and nothing is rebuilt twice. The branch on the arrangement also becomes a plain choice between zoneView and everything else, so the line text is no longer compared. AddViewType adds only those two texts, so no entry changes its meaning.

Dropping the gate means the handler can run earlier than before, possibly even while the markup is being loaded. I therefore read the selected item with a safe conversion to string. A cleared selection or an item that is not text gives null and ends the handler, and any text other than Zone view compares as the line arrangement, which is what the tree starts in. The existing repair of a null checkedIDS stays in place ahead of the capture.

AddViewType deserves a rewrite along with this, because its three nested blocks restate the same two questions and hide the rule. It really says: add Zone view if there are zones, add Line view if there are lines, and select the last entry. Written that way, zones only gives index 0, lines only gives index 0, and both give index 1, so each preselection is unchanged. The Contains checks and the early return for an already visible combo guard against repeated calls, but the method is private and called once, during construction, so I drop them. The closing lines that hide the combo when neither kind is present stay as they are.

The empty picker comes from nAppObjectsControl_SelectedItemChanged. It makes the combo visible for any element that passes its type check, without asking whether the combo has entries. That check probably accepts more kinds than zones and lines, so an installation with such an element but neither of the two shows a picker with zero entries. Requiring Items.Count above zero closes that. The same branch also raises the old gate, which has no purpose once the handler compares arrangements, so that assignment goes too. Selecting any other element still hides the combo.

One of the windows builds this control both without arguments and with a stored reaction. Neither constructor signature changes. With a stored reaction and zones only, its checks are now probably applied to a tree in the zone arrangement, where until now it was always the line arrangement. The handler already restores checks on a zone tree after a switch, so I expect the tree control to cope, but the path that applies a stored reaction still has to be checked on such a tree.

A test should pin the arrangement after construction for four sets of objects: zones only, lines only, both, and neither. Zones only should give exactly one Update with the provider and the same checked ids as before it; lines only and both should give no Update at all. A further case should switch from Line view to Zone view and back with some objects unchecked and compare the checked ids at each step. The last one should select a matching element when neither zones nor lines are loaded and assert that the combo stays collapsed.

@@ -33,11 +33,11 @@
         /// </summary>
         private List<long> checkedIDS = new List<long>();
         /// <summary>
-        /// Gate for the view-type handler. It is still false while AddViewType sets SelectedIndex
-        /// in the constructor, so those selections do not rebuild the tree. It is set only when
-        /// objects exist, or when a Polon 6000 element is selected.
-        /// </summary>
-        bool CanSetPolonViewType;
+        /// True while the tree shows the zone arrangement. The constructor builds the tree in the
+        /// line arrangement, so it starts false. The view-type handler compares it with the
+        /// selected entry and rebuilds the tree only when the two differ.
+        /// </summary>
+        bool treeInZoneView;
 
         public AlarmCommitCommandControl()
         {
@@ -56,73 +56,37 @@
                 nAppObjectsControl.AfterClickedElement += NAppObjectsControl_AfterClickedElement1;
                 // Seeds checkedIDS from the tree's initial check state before any click happens.
                 Refresh();
+                // Must follow Refresh: selecting the initial entry can rebuild the tree, and the
+                // rebuild carries over only the checks already held in checkedIDS.
                 AddViewType();
-                CanSetPolonViewType = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Fills the combo from the kinds of Polon 6000 objects present. Zones only give a single
-        /// Zone view entry, and lines only give a single Line view entry. Both kinds give Zone view
-        /// then Line view, with index 1 (Line view) preselected. The Contains checks keep repeated
-        /// calls from adding duplicate entries.
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the combo from the kinds of objects present: Zone view when there are zones, then
+        /// Line view when there are lines. The last entry is preselected, so Line view wins when
+        /// both kinds exist. The selection raises the view-type handler, which brings the tree into
+        /// the matching arrangement.
         /// </summary>
         private void AddViewType()
         {
-            if (myAppOb.Any(x => x is Polon6000Zone))
-            {
-                if (!myAppOb.Any(x => x is Polon6000Line))
-                {
-                    if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Zone view"]))
-                    {
-                        nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Zone view"]);
-                        nComboBoxViewType.SelectedIndex = 0;
-                        nComboBoxViewType.Visibility = System.Windows.Visibility.Visible;
-                        SPViewType.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    return;
-
-                }
-
-            }
-            if (myAppOb.Any(x => x is Polon6000Line))
-            {
-                if (!myAppOb.Any(x => x is Polon6000Zone))
-                {
-                    if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Line view"]))
-                    {
-                        nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Line view"]);
-                        nComboBoxViewType.SelectedIndex = 0;
-                    }
-                    nComboBoxViewType.Visibility = System.Windows.Visibility.Visible;
-                    SPViewType.Visibility = System.Windows.Visibility.Visible;
-                    return;
-
-                }
-            }
-
-            if (myAppOb.Any(x => x is Polon6000Line))
-            {
-                if (myAppOb.Any(x => x is Polon6000Zone))
-                {
-
-                    if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Zone view"]))
-                    {
-                        nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Zone view"]);
-                    }
-                    if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Line view"]))
-                    {
-                        nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Line view"]);
-                    }
-                    // When both kinds are present and the combo is already shown, the current
-                    // selection is left as it is.
-                    if (nComboBoxViewType.Visibility != System.Windows.Visibility.Collapsed) return;
-                    nComboBoxViewType.Visibility = System.Windows.Visibility.Visible;
-                    nComboBoxViewType.SelectedIndex = 1;
-                    SPViewType.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                }
+            bool hasZones = myAppOb.Any(x => x is Polon6000Zone);
+            bool hasLines = myAppOb.Any(x => x is Polon6000Line);
+            if (hasZones || hasLines)
+            {
+                if (hasZones)
+                {
+                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Zone view"]);
+                }
+                if (hasLines)
+                {
+                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Line view"]);
+                }
+                SPViewType.Visibility = System.Windows.Visibility.Visible;
+                nComboBoxViewType.Visibility = System.Windows.Visibility.Visible;
+                nComboBoxViewType.SelectedIndex = nComboBoxViewType.Items.Count - 1;
+                return;
             }
             // With no Polon 6000 zones or lines, the combo stays hidden.
             SPViewType.Visibility = System.Windows.Visibility.Visible;
@@ -225,10 +189,13 @@
 
         private void nComboBoxViewType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (CanSetPolonViewType)
-            {
-                object tmp = ((System.Windows.Controls.ComboBox)sender).SelectedItem;
-                if (tmp != null)
+            string tmp = ((System.Windows.Controls.ComboBox)sender).SelectedItem as string;
+            if (tmp != null)
+            {
+                bool zoneView = tmp == Translation.dictionary.Instance["Zone view"];
+                // Nothing to rebuild when the tree already has the selected arrangement, as with
+                // Line view preselected in the constructor.
+                if (zoneView != treeInZoneView)
                 {
                     var selectedIDs = new List<long>();
                     if (checkedIDS == null)
@@ -241,13 +208,14 @@
                         // Captured before Update, because Update rebuilds the tree from myAppOb.
                         selectedIDs = GetSelectedItemsIds;
                     }
-                    if ((string)tmp == Translation.dictionary.Instance["Zone view"])
+                    treeInZoneView = zoneView;
+                    if (zoneView)
                     {
                         // Zone view arranges objects by their logical parents; Line view passes no
                         // provider.
                         nAppObjectsControl.Update(myAppOb, new AppObjectByLogicalParentsProvider());
                     }
-                    else if ((string)tmp == Translation.dictionary.Instance["Line view"])
+                    else
                     {
                         nAppObjectsControl.Update(myAppOb, null);
                     }
@@ -268,12 +236,11 @@
                 AppObject children = ((TreeNode<Calsavex.NIS.Client.Controls.AppObjectNode>)e.NewValue).Value.AppObject;
                 if (children != null)
                 {
-                    // Selecting a Polon 6000 element shows the combo and enables view switching.
-                    // Any other element hides the combo without clearing the flag.
-                    if (GlobalMethods.IsPolon6000Element(children))
+                    // Selecting a matching element shows the combo, provided it has an entry to
+                    // offer. In every other case the combo is hidden.
+                    if (nComboBoxViewType.Items.Count > 0 && GlobalMethods.IsPolon6000Element(children))
                     {
                         nComboBoxViewType.Visibility = System.Windows.Visibility.Visible;
-                        CanSetPolonViewType = true;
                     }
                     else
                     {
